The level controller repeats itself in several places. The mm:ss:fff time text is built twice in `Update`, once for the countdown and once for the final time, with the same five lines each time. The five point labels are looked up in `Start` with ten near-identical lines. Coloring them takes a five-case switch in which every case does the same thing to a different index. Any tweak to the time format or to the number of points has to be repeated by hand in each copy. The behaviour and on-screen text must stay exactly as they are now.

`Update` formats a time value in two places. The first is on the `FinalPartida` path for `TimeFinalIni`, which goes into `DataTextFinal`. The second is near the end of every frame for `TimeIn`, which goes into `DataText`. Both compute whole minutes with `Mathf.FloorToInt(x / 60f)` and seconds as the floor of what is left. Both take milliseconds as `x*1000` modulo 1000 and join the parts with `"{0:00}:{1:00}:{2:000}"`. The only differences are the local variable names, the field being formatted and the target textbox. This is plain copy-and-paste, and the two copies can drift apart if someone changes the format in only one of them.

I want one private method that takes a float and returns the formatted string. Each call site then becomes a single assignment: `DataTextFinal.Text = ""+FormatearTiempo(TimeFinalIni);` and `DataText.Text = ""+FormatearTiempo(TimeIn);`. I keep the `""+` prefix that the file uses everywhere for textbox text. The existing comment with the 75.25 s example describes the format, so it moves onto the method. Taking 75.25 as input, minutes is 1, seconds is floor(75.25 − 60) = 15, and milliseconds is 75250 mod 1000 = 250. That gives "01:15:250" both before and after. A countdown of 0, after the clamp, still gives "00:00:000". The arithmetic is moved unchanged, so float rounding in the `000` specifier also behaves as before.

`Start` does the same kind of thing with the point labels. It allocates `PointStack` of size 5, runs five `GameObject.Find("Point_N")` lines, allocates `DataPoint`, and then runs five `GetComponent<dfLabel>()` lines. The names follow the index exactly, `Point_1` for slot 0 through `Point_5` for slot 4. A loop from 0 to 4 that finds `"Point_"+(i+1)` and immediately takes its `dfLabel` expresses this directly. I allocate both arrays before the loop. The arrays keep length 5 and the same slots get the same objects, so the switch replacement and anything else indexing `DataPoint` see no difference. The one subtle change is ordering. Today every `Find` runs before any `GetComponent`. With the loop they interleave. That only matters if a label is missing, and then `Start` throws a NullReferenceException either way. The arrays may just be filled to a different point when it does, which is not observable in normal play.

I place the new formatting method right after `Start`, before `Restaurar`. That keeps it inside the same region as the loop, and it sits near the other private helpers rather than deep inside `Update`.

The switch on `TotalPoints` has five cases. Each sets `DataPoint[TotalPoints-1].BackgroundColor = Color.green`, and case 5 also activates `SalidaPortal`. Values outside 1 to 5 match no case and do nothing. A range check of `TotalPoints >= 1 && TotalPoints <= 5`, followed by indexing with `TotalPoints-1` and a nested check for 5, reproduces this exactly. With 3 points, today case 3 colors `DataPoint[2]`. The new code colors `DataPoint[3-1]`, which is the same label. With 0 or with 6 points, neither the switch nor the range check touches anything, so there is no out-of-range index. With 5, `DataPoint[4]` turns green and the exit portal becomes active, as before. The comment above the switch speaks of "each case", so I reword it to describe the single label being set, and keep the point that earlier labels stay green from previous frames.

I considered going further and having a loop color every label up to the current count each frame. That would change behaviour. Today a label only turns green when the count passes through its value, so a jump from 2 to 4 leaves label 3 uncolored. That is not a refactor, so I keep the single-index assignment.

I am leaving `GuardarRecord` alone, even though it writes the same three keys in three branches. That is a separate cleanup and touches saved data, and I want this change to stay focused on the display code in `Start` and `Update`. Nothing public is renamed. `FinTotalTIme`, `Timer`, `GUIFade` and the other fields used elsewhere are unchanged. The new method is private, so no caller can depend on it.

A test should drive a few `Update` steps with a known `TimeIn` and check that `DataText.Text` matches the old format. It should also push `FinalPartida` to true and check that `DataTextFinal.Text` settles on the formatted `TimeFinal`. For the points, it should set `TotalPoints` to 0, 3, 5 and 6 and check which label is green and whether `ActivePortal` is active.

@@ -189,19 +189,22 @@
 
 		// Five labels, Point_1 to Point_5, which Update colors according to TotalPoints.
 		PointStack = new GameObject[5];
-		PointStack[0] = GameObject.Find("Point_1");
-		PointStack[1] = GameObject.Find("Point_2");
-		PointStack[2] = GameObject.Find("Point_3");
-		PointStack[3] = GameObject.Find("Point_4");
-		PointStack[4] = GameObject.Find("Point_5");
-
 		DataPoint = new dfLabel[5];
-		DataPoint[0] = PointStack[0].GetComponent<dfLabel>();
-		DataPoint[1] = PointStack[1].GetComponent<dfLabel>();
-		DataPoint[2] = PointStack[2].GetComponent<dfLabel>();
-		DataPoint[3] = PointStack[3].GetComponent<dfLabel>();
-		DataPoint[4] = PointStack[4].GetComponent<dfLabel>();
-
+		for(int i = 0; i < 5; i++){
+			PointStack[i] = GameObject.Find("Point_"+(i+1));
+			DataPoint[i] = PointStack[i].GetComponent<dfLabel>();
+		}
+
+	}
+
+	string FormatearTiempo(float tiempo){
+		// Formats as mm:ss:fff, so 75.25 s becomes 1 min, 15 s, 250 ms, shown as
+		// "01:15:250".
+		int minutes = Mathf.FloorToInt(tiempo / 60f);
+		int seconds = Mathf.FloorToInt(tiempo - minutes * 60);
+		float milliseconds = tiempo*1000;
+		milliseconds %= 1000;
+		return string.Format("{0:00}:{1:00}:{2:000}", minutes,seconds,milliseconds);
 	}
 
 	void Restaurar ()
@@ -251,14 +254,7 @@
 				Incrementar++;
 			}
 			if(FinTotalTIme == false){
-				// Formats as mm:ss:fff, so 75.25 s becomes 1 min, 15 s, 250 ms, shown as
-				// "01:15:250".
-				int minutes = Mathf.FloorToInt(TimeFinalIni / 60f);
-				int seconds = Mathf.FloorToInt(TimeFinalIni - minutes * 60);
-				float milliseconds = TimeFinalIni*1000;
-				milliseconds %= 1000;
-				string niceTime = string.Format("{0:00}:{1:00}:{2:000}", minutes,seconds,milliseconds);
-				DataTextFinal.Text = ""+niceTime;
+				DataTextFinal.Text = ""+FormatearTiempo(TimeFinalIni);
 			}
 			// The clamp assigns TimeFinal exactly, so this equality holds and the final text stops
 			// updating.
@@ -276,20 +272,13 @@
 		}
 
 		int TotalPoints = DataPlayer.TotalPoints;
-		// Each case only sets the label matching the current count, and earlier labels stay green
+		// Only the label matching the current count is set, and earlier labels stay green
 		// from previous frames. Reaching 5 reveals ActivePortal.
-		switch(TotalPoints){
-			case 1:DataPoint[0].BackgroundColor = Color.green;
-				break;
-			case 2:DataPoint[1].BackgroundColor = Color.green;
-				break;
-			case 3:DataPoint[2].BackgroundColor = Color.green;
-				break;
-			case 4:DataPoint[3].BackgroundColor = Color.green;
-				break;
-			case 5:DataPoint[4].BackgroundColor = Color.green;
+		if(TotalPoints >= 1 && TotalPoints <= 5){
+			DataPoint[TotalPoints-1].BackgroundColor = Color.green;
+			if(TotalPoints == 5){
 				SalidaPortal.gameObject.active = true;
-				break;
+			}
 		}
 
 		if(DataFade.Opacity >=0 && DataPlayer.FinalPartida == false && DataPlayer.TasMuerto == false){
@@ -306,12 +295,7 @@
 
 			DataPlayer.TasMuerto = true;
 		}
-		int minutesLeft = Mathf.FloorToInt(TimeIn / 60f);
-		int secondsLeft = Mathf.FloorToInt(TimeIn - minutesLeft * 60);
-		float millisecondsLeft = TimeIn*1000;
-		millisecondsLeft %= 1000;
-		string niceTimeLeft = string.Format("{0:00}:{1:00}:{2:000}", minutesLeft,secondsLeft,millisecondsLeft);
-		DataText.Text = ""+niceTimeLeft;
+		DataText.Text = ""+FormatearTiempo(TimeIn);
 
 		// These cooldowns tick down until just below zero and then stay there.
 		if(CanPortaTeleport >= 0){
